In the travel expense summary list, each row shows the date, eligible, expense and approved amounts in one uniform style. An expense claimed or approved above what is eligible looks like any other, so people must compare the figures row by row and can easily miss one. An expense or approved amount greater than the eligible amount of its own row should appear bold and red. An amount equal to the limit stays plain, a zero limit counts as a limit, and a blank or unreadable figure marks nothing. Displayed texts and column order stay unchanged.

The summary row is a grid of labels, and each one comes from CreateSummaryLabel with a property path and a column number. That method binds the text, applies the GridSummaryLabel style and returns the label. Nothing in it knows that EligibleAmount is a ceiling for the two amounts beside it, so ExpenseAmount and ApproveAmount come out looking just like the figure they should be judged against.

Take a row with an eligible amount of 1000, an expense of 1250 and an approved amount of 1000. Today all three labels have the same style, and the 250 excess is found only by reading and subtracting. What I want is for the 1250 to turn bold and red while the approved 1000 stays plain, because it meets the limit without passing it. If the approver had allowed 1250, that figure should be marked as well, since an approval above eligibility is just as worth noticing.

I considered comparing the approved amount with the expense instead, to show reductions. The trouble is that a claim still waiting for a decision probably carries zero or nothing there, and I can't tell that apart from a refusal using the value alone. Marking every pending row would bury the useful marks. Measuring both columns against the eligible amount gives one rule that is simple to explain and doesn't depend on the approval state.

The difficulty is that a label's text binding brings in one value, while this rule needs two. A converter on the whole row could read both, but it would have to know the item type, and the template currently relies only on property names. I prefer to keep it that way. So the label carries two attached properties, one bound to its own amount and one to the eligible amount, and a third boolean that holds the result. Whenever either input changes, the callback reads both and sets the boolean. A multi-value binding would also do, but it depends on a sufficiently recent Xamarin.Forms, and I would have to check that first.

For the appearance I use a property trigger on that boolean rather than assigning TextColor and FontAttributes in the callback. A list may reuse a cell for another item, so a label marked for one row can later show a figure within its limit. If the callback wrote the colour directly, it would also have to remember what the style had supplied in order to restore it. The trigger does that bookkeeping: its setters apply while the flag is true, and the earlier values return when it turns false. Using weight as well as colour means the mark doesn't rest on red alone.

Reuse also raises the question of order. When the binding context changes, the amount and the limit arrive one after the other, so for a moment a new amount may be compared with the previous row's limit. That is harmless, because each change triggers a fresh comparison with whatever both properties then hold, and the last one to arrive settles the result. If neither value differs from the previous row, no callback runs, and the existing flag is still correct. The same route covers an item that raises change notifications after it is shown.

I don't know for certain whether the items expose these figures as numbers or as text, so the input properties are typed as object and one helper turns either into a nullable decimal. It converts the value to an invariant string and parses that, allowing thousands separators and an exponent. A decimal 1250 and the text "1,250.00" therefore both read as 1250, and a large double written in exponent form still parses. Comparing the strings themselves would be wrong, since "900" sorts after "1000".

The invariant culture is a deliberate choice. Text amounts in a model like this most likely come from a service with a point as the decimal separator, and reading them by the device's culture could turn "1200.5" into 12005 on some phones. Numbers go out and come back under the same culture, so the device setting can't affect them. If some text source turns out to use a decimal comma, this assumption needs revisiting, and it is worth checking against the real data.

Blank or unreadable figures should leave the row plain. The helper returns null for them, and a lifted comparison with null on either side is false, so a missing eligible amount never makes an expense look excessive. Zero is different: it parses, so an expense of 500 against an eligible amount of 0 is marked. I take zero to mean that nothing is eligible. If the service uses it for a limit that hasn't been worked out yet, that would probably be better sent as blank.

The new label factory builds on CreateSummaryLabel instead of replacing it. Other parts of the form also call that method with a path and a column, so its signature and result should stay as they are. Reusing it also keeps the text binding and the style lookup in one place, and the marked labels show the same text in the same columns as before. The date and eligible labels still come straight from the plain factory, since neither has anything to be measured against.

The cost is modest: two further bindings and one trigger on each of two labels per cell, with a short parse when a value changes. I don't see a reason to cache anything for that. The setters are created per label, so no state is shared between rows. The header comment should also mention the marking, because it describes how summary labels get their look and would otherwise leave out half of it.

A test should create the template content, give it an item and look at the third and fourth labels. With an eligible amount of 1000, an expense of 1250 must be bold and red, while 1000 and 999.99 must not be. The same should hold for text such as "1,250.00", and a null or empty eligible amount must leave both labels plain. The most valuable case swaps the binding context from a row over the limit to one within it, and checks that the colour and weight from the style come back.

@@ -3,7 +3,8 @@
  * builds the list row template that shows four bound summary values for each expense. The popup's
  * Appearing and Disappearing events call this page's own OnDisappearing and OnAppearing, so the
  * page acts as hidden while the popup is shown and as shown again once it closes. Summary labels
- * take their style from page resources first, then from application resources.
+ * take their style from page resources first, then from application resources. Expense and
+ * approved amounts above the eligible amount of their own row are shown bold and red.
  */
 using HRMS.AppResource;
 using HRMS.Controls;
@@ -19,12 +20,28 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace HRMS.View.Travel
 {
     public partial class TravelExpenseForm : ContentPage
     {
+        // A summary label carries its amount and its limit itself, so each row compares its own two
+        // values and the page needn't know the item type. Both are typed as object because an item
+        // may expose its figures as numbers or as text.
+        private static readonly BindableProperty SummaryAmountProperty = BindableProperty.CreateAttached(
+            "SummaryAmount", typeof(object), typeof(TravelExpenseForm), null,
+            propertyChanged: OnSummaryLimitInputChanged);
+
+        private static readonly BindableProperty SummaryLimitProperty = BindableProperty.CreateAttached(
+            "SummaryLimit", typeof(object), typeof(TravelExpenseForm), null,
+            propertyChanged: OnSummaryLimitInputChanged);
+
+        // Result of the comparison; the trigger on the label reacts to it.
+        private static readonly BindableProperty IsOverSummaryLimitProperty = BindableProperty.CreateAttached(
+            "IsOverSummaryLimit", typeof(bool), typeof(TravelExpenseForm), false);
+
         private async void OnEntryCompleted(object sender, EventArgs e)
         {
             // Nothing happens while the main indicator runs, or while any detail editor or any
@@ -82,8 +99,9 @@
 
                 grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0));
                 grid.Children.Add(CreateSummaryLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateSummaryLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateSummaryLabel("ApproveAmount", 3));
+                // Claimed and approved figures are both measured against the eligible amount.
+                grid.Children.Add(CreateLimitedSummaryLabel("ExpenseAmount", "EligibleAmount", 2));
+                grid.Children.Add(CreateLimitedSummaryLabel("ApproveAmount", "EligibleAmount", 3));
 
                 return new ViewCell { View = grid };
             });
@@ -100,6 +118,35 @@
             return label;
         }
 
+        private Label CreateLimitedSummaryLabel(string amountPath, string limitPath, int column)
+        {
+            var label = CreateSummaryLabel(amountPath, column);
+
+            // A trigger puts the earlier colour and weight back once the mark goes away, which
+            // matters because the list may reuse one label for several rows.
+            var overLimit = new Trigger(typeof(Label))
+            {
+                Property = IsOverSummaryLimitProperty,
+                Value = true
+            };
+            overLimit.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+            overLimit.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            label.Triggers.Add(overLimit);
+
+            label.SetBinding(SummaryAmountProperty, amountPath);
+            label.SetBinding(SummaryLimitProperty, limitPath);
+            return label;
+        }
+
+        private static void OnSummaryLimitInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var amount = ReadSummaryAmount(bindable.GetValue(SummaryAmountProperty));
+            var limit = ReadSummaryAmount(bindable.GetValue(SummaryLimitProperty));
+
+            // The comparison is false when either figure is missing, so such a row stays plain.
+            bindable.SetValue(IsOverSummaryLimitProperty, amount > limit);
+        }
+
         private Style FindStyle(string key)
         {
             object value;
@@ -112,5 +159,18 @@
             // With no match the label keeps its default style.
             return null;
         }
+
+        private static decimal? ReadSummaryAmount(object value)
+        {
+            // Numbers and text take the same route through the invariant culture, so the device's
+            // regional settings can't change the outcome.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+                return amount;
+            // Blank or unreadable figures can't be compared.
+            return null;
+        }
     }
 }
